Value commands are not checked before they reach the device models. A level, hue, saturation, kelvin, shade position or tilt, HVAC setpoint or list press whose text is not a number throws out of command instead of returning false. Numbers outside their range pass straight through: level 150 sets a light to 1.5, hue 400 sets a hue past a full turn, and NaN reaches the model as NaN. Commands whose value is malformed, not finite or out of range should be refused with false and leave the model untouched. Valid values should behave exactly as they do now.

Every device class here turns a command name and its text value into calls on a model. For the value-carrying commands, the class hands the raw text to number or fraction and stores or sends the result. The light's own comment says a value that is not a number throws from double.Parse instead of returning false. So number and fraction probably do a plain parse with nothing around it. Every caller that routes a controller command through command can get an exception where the contract says a bool.

The second gap is range. fraction divides a percent by 100, or a hue by 360, and nothing checks the result. level "150" gives I = 1.5 and calls setI. hue "400" gives H of about 1.11. position "-20" asks a cover for -0.2. The parse also accepts "NaN" and the infinity symbols, so a light can be given I = NaN through a perfectly parseable string. The models get fractions they were never meant to hold. Because the light's parameterless set methods read the fields, the bad value also stays on the model after the call.

I want a single place that says whether a command's text is acceptable, used by every value command in the file. A private helper on each class would repeat the same parse four times. I can't move the check into number and fraction, because they live in the base class in another file, and changing them would change every other user of those helpers. So I add a small internal static class next to the device classes, CPLLCSDKCommandValue. It holds isNumber, isWithin, isPercent, isDegrees, isPositive and isIndex.

I keep the actual conversion with number and fraction. The checks only gate. isNumber uses double.TryParse with the default overload, which is the non-throwing form of double.Parse. It accepts the same whitespace and the same culture, so a value passes the gate exactly when the existing conversion could read it. Once it passes, fraction(value) produces the same fraction it produces today. Parsing in the invariant culture would have been tidier, but it could let through text the later double.Parse rejects, or the other way round, on a controller with a comma decimal separator. Keeping one parse rule avoids that. isNumber also refuses NaN and both infinities, and TryParse already returns false for null and empty text.

The ranges come from what the file already says about its units. Level, saturation, position and tilt are whole percents on the way out through shown and fractions of 100 on the way in, so they take 0 to 100. Hue is scaled by 360, so it takes 0 to 360. Both ends are included, so 0 and 100 and 360 still work and map to 0 and 1. Kelvin passes through unscaled and there is no bound in this class to compare against. I refuse only zero, negatives and non-finite values, since no colour temperature is zero or below. The HVAC setpoint can be Celsius or Fahrenheit depending on the scale function, and again there is no range in this code, so it only has to be a finite number before fromScale converts it.

Order matters where a capability flag already refuses a command. For kelvin, hue, saturation, position and tilt the flag check stays first and the value check comes after. A light without colour still refuses hue regardless of the text, and a cover without tilt still refuses tilt. Level keeps its documented behaviour of being taken even for a light that is not dimmable, though now only with a valid percent. Open, close, stop, on, off, lock and unlock carry no value and are untouched. Mode and smart already check the key against the model's dictionaries, with null read as an empty string, so they need nothing.

The list press needs slightly different handling. Today it does (int)number(value), checks the index against the items, and comments that "2.7" presses index 2. Casting a huge double to int is not well defined, and "NaN" parses. isIndex therefore truncates the parsed number toward zero and compares the truncated double with 0 and the item count before casting. The cast then only ever sees an in-range value. Truncation keeps today's results: "2.7" still gives 2, and "-0.5" truncates to -0 and still presses index 0, as the cast does now. The press then uses the index isIndex hands back instead of calling number again. That should match, since number probably parses the same text the same way.

Two examples. Under the present lines, command("level", "abc") on a light throws a FormatException out of double.Parse. Under the new lines isPercent fails and command returns false, and light.I keeps its old value. command("level", "150") today stores I = 1.5 and calls setI. Now 150 is above 100, so it returns false and setI is never called. command("level", "75") passes the check and still gives I = 0.75 as before.

On a shade with position, command("position", "NaN") today calls setPosition with NaN. Now it returns false. On a button list of three items, command("press", "1e20") today casts an out-of-range double. On the new path the truncated 1e20 is at least 3, so it is refused before any cast. command("press", "2.7") still presses index 2 with the item's whole array.

The comments have to follow the behaviour. The class summary gains a sentence saying value commands are refused with false when the text is not a finite number or lies outside its range, before the model is touched. The light comment that promises a throw from double.Parse is no longer true and is rewritten to list the ranges. The kelvin comment says it must be above zero and that the capability checks come before the value check. The shade comment names the percent range for position and tilt. The list comment says non-numbers are refused along with out-of-range indexes.

Nothing a caller passes today with a valid value changes. The paired wrappers construct these classes the same way, and setItems, pressedAtDevice, deviceEvent, alert and triggerEvent are not involved. The only visible difference is that command now returns false where it used to throw or forward a bad number. A command caller that catches exceptions from bad input will simply stop seeing them. The helper class is internal, so it adds nothing to the public surface.

A test should pin down both ends of each range: level 0 and 100 accepted, 100.5 and -1 refused, hue 360 accepted and 360.1 refused. It should check that "NaN", "Infinity", null and "" are refused for every value command without touching the model's fields. It should check that kelvin 0 is refused and 2700 accepted. A hue command on a light without colour should still return false for any text. A press of "2.7" on three items should give index 2, "-0.5" should give index 0, and "3" and "1e20" should be refused. A setpoint of "70" in Fahrenheit should still call setHeatTemp with about 21.11.

@@ -14,8 +14,10 @@
     /// the shared State dictionary; update calls it under the State lock after setting available.
     /// command maps a command name and its text value onto the model's set calls, and returns false
     /// when the kind or the model's capability flags don't allow the command. Percent values become
-    /// the model's 0 to 1 fractions through fraction and come back through shown. The event-style
-    /// members write State and then call the owner's changed.
+    /// the model's 0 to 1 fractions through fraction and come back through shown. A value command
+    /// whose text is not a finite number, or lies outside the range its kind takes, is refused with
+    /// false before the model is touched. The event-style members write State and then call the
+    /// owner's changed.
     /// </summary>
     public class CPLLCSDKDeviceRelay : CPLLCSDKDevice
     {
@@ -66,15 +68,27 @@
                 case "off": light.setOff(); return true;
                 // The new value is stored on the model before the set call, because the
                 // parameterless set methods can only get it from those fields; level 75 becomes I
-                // = 0.75 and hue 180 becomes H = 0.5. A value that is not a number throws from
-                // double.Parse instead of returning false.
-                case "level": light.I = fraction(value); light.setI(); return true;
-                // Kelvin passes through unscaled. Kelvin, hue and saturation are refused when the
-                // light lacks CCT or colour, but level is taken even for a light that is not
-                // dimmable.
-                case "kelvin": if (!light.isCCT) return false; light.T = number(value); light.setT(); return true;
-                case "hue": if (!light.isColor) return false; light.H = fraction(value, 360); light.setH(); return true;
-                case "saturation": if (!light.isColor) return false; light.S = fraction(value); light.setS(); return true;
+                // = 0.75 and hue 180 becomes H = 0.5. Each value is checked first, so text that is
+                // not a finite number, or lies outside its range, is refused and leaves the model's
+                // field as it was: level and saturation take 0 to 100 and hue takes 0 to 360.
+                case "level":
+                    if (!CPLLCSDKCommandValue.isPercent(value)) return false;
+                    light.I = fraction(value); light.setI(); return true;
+                // Kelvin passes through unscaled and must be above zero. Kelvin, hue and saturation
+                // are refused when the light lacks CCT or colour, before the value is checked, but
+                // level is taken even for a light that is not dimmable.
+                case "kelvin":
+                    if (!light.isCCT) return false;
+                    if (!CPLLCSDKCommandValue.isPositive(value)) return false;
+                    light.T = number(value); light.setT(); return true;
+                case "hue":
+                    if (!light.isColor) return false;
+                    if (!CPLLCSDKCommandValue.isDegrees(value)) return false;
+                    light.H = fraction(value, 360); light.setH(); return true;
+                case "saturation":
+                    if (!light.isColor) return false;
+                    if (!CPLLCSDKCommandValue.isPercent(value)) return false;
+                    light.S = fraction(value); light.setS(); return true;
             }
             return false;
         }
@@ -115,12 +129,19 @@
             switch (name)
             {
                 // Open and close are always taken, while stop, position and tilt need the matching
-                // capability flag.
+                // capability flag. Position and tilt are percents from 0 to 100; after the flag
+                // check, text outside that range or not a finite number is refused.
                 case "open": cover.setOpen(); return true;
                 case "close": cover.setClose(); return true;
                 case "stop": if (!cover.hasStop) return false; cover.setStop(); return true;
-                case "position": if (!cover.hasPosition) return false; cover.setPosition(fraction(value)); return true;
-                case "tilt": if (!cover.hasTilt) return false; cover.setTiltPosition(fraction(value)); return true;
+                case "position":
+                    if (!cover.hasPosition) return false;
+                    if (!CPLLCSDKCommandValue.isPercent(value)) return false;
+                    cover.setPosition(fraction(value)); return true;
+                case "tilt":
+                    if (!cover.hasTilt) return false;
+                    if (!CPLLCSDKCommandValue.isPercent(value)) return false;
+                    cover.setTiltPosition(fraction(value)); return true;
             }
             return false;
         }
@@ -161,7 +182,11 @@
         {
             switch (name)
             {
-                case "setpoint": hvac.setHeatTemp(fromScale(number(value))); return true;
+                // The setpoint is read in the chosen scale; text that is not a finite number is
+                // refused before any conversion back to Celsius.
+                case "setpoint":
+                    if (!CPLLCSDKCommandValue.isNumber(value)) return false;
+                    hvac.setHeatTemp(fromScale(number(value))); return true;
                 // Mode and smart values must be keys of the model's dictionaries; a null value is
                 // looked up as an empty string.
                 case "mode": if (!hvac.modes.ContainsKey(value ?? string.Empty)) return false; hvac.sendModeCommand(value); return true;
@@ -271,12 +296,78 @@
         public override bool command(string name, string value)
         {
             if (name != "press") return false;
-            // The value is parsed as a number and truncated, so "2.7" presses index 2. An index
-            // outside the items is refused, and the model receives the item's whole string array.
-            int index = (int)number(value);
-            if (index < 0 || index >= _list.Items.Count) return false;
+            // The value is read as a number and truncated, so "2.7" presses index 2. Text that is
+            // not a finite number and an index outside the items are refused, and the model
+            // receives the item's whole string array.
+            int index;
+            if (!CPLLCSDKCommandValue.isIndex(value, _list.Items.Count, out index)) return false;
             list.setPress(index, _list.Items[index]);
             return true;
         }
     }
+
+    /// <summary>
+    /// Checks the text value of a value command before a device class hands it on. The text is
+    /// read with double.TryParse, the non-throwing form of the parse behind number and fraction,
+    /// so a value passes only when those can read it; the conversion itself stays with them.
+    /// Null, empty text, text that is not a number, NaN and the infinities never pass.
+    /// </summary>
+    internal static class CPLLCSDKCommandValue
+    {
+        /// <summary>The top of a percent value, as level, saturation, position and tilt take it.</summary>
+        public const double percent = 100;
+        /// <summary>The top of a hue value, in degrees.</summary>
+        public const double degrees = 360;
+
+        /// <summary>True when value reads as a finite number, which is put in result.</summary>
+        public static bool isNumber(string value, out double result)
+        {
+            if (!double.TryParse(value, out result)) return false;
+            return !double.IsNaN(result) && !double.IsInfinity(result);
+        }
+
+        /// <summary>True when value reads as a finite number.</summary>
+        public static bool isNumber(string value)
+        {
+            double result;
+            return isNumber(value, out result);
+        }
+
+        /// <summary>True when value reads as a finite number from min to max, both included.</summary>
+        public static bool isWithin(string value, double min, double max)
+        {
+            double result;
+            if (!isNumber(value, out result)) return false;
+            return result >= min && result <= max;
+        }
+
+        /// <summary>True for a percent from 0 to 100.</summary>
+        public static bool isPercent(string value) { return isWithin(value, 0, percent); }
+
+        /// <summary>True for a hue from 0 to 360 degrees.</summary>
+        public static bool isDegrees(string value) { return isWithin(value, 0, degrees); }
+
+        /// <summary>True for a finite number above zero.</summary>
+        public static bool isPositive(string value)
+        {
+            double result;
+            return isNumber(value, out result) && result > 0;
+        }
+
+        /// <summary>
+        /// True when value, truncated toward zero, is an index of a list of count items, which is
+        /// put in index; "2.7" gives 2 and "-0.5" gives 0. The range is checked on the truncated
+        /// number before it becomes an int, so a huge value can't wrap into the list.
+        /// </summary>
+        public static bool isIndex(string value, int count, out int index)
+        {
+            index = -1;
+            double result;
+            if (!isNumber(value, out result)) return false;
+            double whole = Math.Truncate(result);
+            if (whole < 0 || whole >= count) return false;
+            index = (int)whole;
+            return true;
+        }
+    }
 }
